Closing a process nicely only works when it has a main window. A process that never had a main window assigned still keeps the zero handle it was created with, so a non-forced Kill sends WM_CLOSE to nothing. The process keeps running, yet the call reports success. The caller then has to notice this and repeat the call with force. I'd like an opt-in setting on a process so that a graceful close terminates it when there is no window to ask. When the setting is off, the behaviour stays exactly as today.

Process keeps a main window handle that starts as IntPtr.Zero in the constructor. It only changes when someone assigns MainWindowHandle. The SnapshotList code checks for a zero handle before it does anything with windows, so processes without a window are an expected case in this program and not a rare one.

Kill(bool force) has two paths. With force it opens the process with all access, calls TerminateProcess and closes the handle. It returns false if termination fails and true otherwise. Without force it sends WM_CLOSE (0x0010) to mainWindowHandle through SendMessage and returns true unconditionally. When mainWindowHandle is zero, that message has no window to go to. The process keeps running, but Kill(false) still returns true. A caller that prefers the polite route has no way to say "and if polite is impossible, just end it". It would have to repeat the handle check that Process already has the data for, and then call Kill(true) itself.

I want this as an option on the object, not a change in default behaviour. Callers that pass false today rely on a process never being terminated without force. Silently switching them to TerminateProcess would be a real behavioural change. So I add a private bool field, set explicitly to false in the constructor next to the other field initialisations, and expose it through a TerminateWithoutWindow property. The property uses an explicit getter and setter in the same style as MainWindowHandle, with a comment saying what it does. With the default false, every existing call gets exactly what it gets now.

I considered an overload such as Kill(bool force, bool fallback) instead. A per-object setting fits better here. The decision belongs to whoever owns the process list and its policy, not to each call site, and it leaves the existing signature as the only entry point. A property also lets a caller set the policy once, where the Process is created or found, and then call Kill(false) everywhere as before.

The test "has a main window" already appears in IsActive as mainWindowHandle != IntPtr.Zero. Kill now needs the same test, so I give it a name: a read-only HasMainWindow property, which IsActive then uses too. IsActive keeps exactly the same behaviour. The comment above it still holds, because a process without a main window still never counts as active. The new property only reads the field. It does not go through the MainWindowHandle setter, so it does not touch the cached window name.

Next, the termination code. Right now it sits inline inside the force branch of Kill. I move it into a private Terminate() method, unchanged: same OpenProcess call with ProcessAccessFlags.All, same exit code 1, same CloseHandle on both the failure and the success path, and the same return values. The old inline comment about the handle being closed on both paths moves into the comment above the method, so it stays true. Kill's condition becomes force, or no main window while the option is set, and that branch returns Terminate(). A separate method keeps the condition readable and avoids a second copy of the termination block.

The non-forced branch stays as it is. Its comment says WM_CLOSE only asks the window to close and that true is returned either way. That remains correct, but it now leaves out one situation. The branch is also reached when there is no main window and the option is off, and then the message reaches no window at all. I add a sentence saying so, so nobody reading that branch assumes a close was actually requested. The comment above Kill also changes to describe the fallback and name the property that turns it on.

Here are concrete cases under the current code. A process created with handle zero, Kill(false): SendMessage goes to handle zero with WM_CLOSE, Kill returns true, and the process keeps running. The same process with the new setting off behaves identically. With TerminateWithoutWindow set to true, Kill(false) goes through Terminate(). It returns true if TerminateProcess succeeds, or false after closing the handle if it fails. A process whose MainWindowHandle is non-zero is unaffected by the setting. Kill(false) still sends WM_CLOSE to that window and returns true, because HasMainWindow is true and force is false. Kill(true) terminates regardless of the setting, as before.

Edge cases. A handle that is non-zero but refers to a window that has since been destroyed still counts as "has a main window", so no fallback happens. Detecting stale handles would need window APIs that Process does not call today, and it is a different problem. The setting also does not affect IsActive or Activate. Activate still calls SetForegroundWindow with whatever handle is stored, so with a zero handle it probably fails as before. The fallback is deliberately one-way: it only turns an impossible polite close into a forced one. It never turns a forced close into a polite one.

Tests should cover these points. Kill(false) on a windowless process with the default setting returns true and does not terminate. With the setting on, the same call terminates and reports TerminateProcess's result. A process with a window ignores the setting. Kill(true) behaves the same whichever way the setting is. IsActive on a windowless process still returns false without asking for the active window.

Nothing outside this class needs to change. The constructor signature, ProcessId, ProcessName, WindowName, MainWindowHandle, IsActive, Activate and Kill(bool) keep their names and meanings. Snapshot and SnapshotList can keep calling them as they do, and opt in later where they own the policy.

@@ -11,6 +11,7 @@
 		private String processName;
 		private IntPtr processId,mainWindowHandle;
 		private String mainWindowName;
+		private bool terminateWithoutWindow;
 
 		public Process(IntPtr id, String procname)
 		{
@@ -18,6 +19,7 @@
 			processName = procname;
 			mainWindowHandle = IntPtr.Zero;
 			mainWindowName = "";
+			terminateWithoutWindow = false;
 		}
 
 		public IntPtr ProcessId { get { return processId; } }
@@ -42,11 +44,22 @@
 
 		public String WindowName { get { return mainWindowName; } }
 
+		//returns 'true' if a main window handle has been assigned to the process
+		public bool HasMainWindow { get { return mainWindowHandle != IntPtr.Zero; } }
+
+		//when 'true', a non-forced Kill terminates the process if it has no main
+		//window to send WM_CLOSE to; when 'false' (the default) it never terminates
+		public bool TerminateWithoutWindow
+		{
+			get { return this.terminateWithoutWindow; }
+			set { this.terminateWithoutWindow = value; }
+		}
+
 		//returns 'true' if current process is active
 		public bool IsActive()
 		{
 			// A process without a main window never counts as active.
-			if ( mainWindowHandle != IntPtr.Zero ) {
+			if ( HasMainWindow ) {
 				IntPtr hwnd = Helpers.GetActiveMainWindow();
 				if (hwnd == mainWindowHandle) {
 					return true;
@@ -68,24 +81,21 @@
 			return false;
 		}
 
-		//closes the process, by killing it ('force') or nicely closing it
+		//closes the process, by killing it ('force') or nicely closing it.
+		//A nice close needs a main window to send WM_CLOSE to; if there is none and
+		//TerminateWithoutWindow is set, the process is killed instead.
 		public bool Kill(bool force)
 		{
-			if(force) 
+			if(force || (!HasMainWindow && terminateWithoutWindow)) 
 			{
-				// The process handle is closed on both the success and failure paths.
-				IntPtr hProcess = PlatformInvoke.CoreDll.OpenProcess(PlatformInvoke.CoreDll.ProcessAccessFlags.All,0,processId);
-				if (
-					!(PlatformInvoke.CoreDll.TerminateProcess(hProcess,1)) //Kill the req process
-					) { PlatformInvoke.CoreDll.CloseHandle(hProcess); return false;}  
-				PlatformInvoke.CoreDll.CloseHandle(hProcess);
-				return true;
+				return Terminate();
 			}
 			else
 			{
 				// WM_CLOSE only asks the window to close, and the application may refuse.
 				// SendMessage blocks until the window has handled the message, and true is
-				// returned either way.
+				// returned either way. Without a main window (and with
+				// TerminateWithoutWindow off) the message reaches no window at all.
 				PlatformInvoke.CoreDll.SendMessage(
 					mainWindowHandle,           // handle to window
 					0x0010,           // message identifier (WM_CLOSE)
@@ -94,5 +104,17 @@
 				return true;
 			}
 		}
+
+		//forcibly terminates the process; the process handle is closed on both
+		//the success and failure paths
+		private bool Terminate()
+		{
+			IntPtr hProcess = PlatformInvoke.CoreDll.OpenProcess(PlatformInvoke.CoreDll.ProcessAccessFlags.All,0,processId);
+			if (
+				!(PlatformInvoke.CoreDll.TerminateProcess(hProcess,1)) //Kill the req process
+				) { PlatformInvoke.CoreDll.CloseHandle(hProcess); return false;}  
+			PlatformInvoke.CoreDll.CloseHandle(hProcess);
+			return true;
+		}
 	}
 }
